Rows for the management server's sites file are written by hand as tab-joined strings, such as an id, servers and domain followed by a run of bare tabs and then the change time. One tab too many or too few is still written as it is. Every later field then shifts: the change time lands in the wrong column and the server misreads the site, so a test fails far from the cause.

Tests need a way to build a row by naming its fields. Every row passed to the sites file should be checked against the column layout, so a malformed row fails at once with a clear message.

Today `SetSites` takes its rows as finished strings and writes them after the `Columns` header. Each row gets a trailing newline, and the file path is read from the `CDN_SITES_FILE` environment variable on every call. The only things that tie a row to the header are the doc comments on `Columns` and `SetSites`, which say each row must give its fields in this order. Nothing enforces it.

The callers show why this is fragile. One row reads "12\t5\t2_i_lt\told\told.test\t\t\t\t\t\t" + Site.Changed(LongAgo), and whoever writes it has to count six tabs by eye to skip the three extra domains and the two mobile domains. With five tabs instead, the row has ten fields. The change time then sits where `wsDomainMobile2` belongs, and `wsUpDate` is missing altogether. The helper writes that row without complaint, and the failure appears later as the site treating the domain oddly.

I want two things. The first is a builder that takes the fields by name and joins them in the right order. Callers then state the id, centre server, server, system name, domain and change time, and supply the rarely used domain columns only when they matter. The second is a check inside `SetSites` itself. The existing hand-written rows keep working, and any row that still does not match the header is refused before the file is touched. The check covers both strings from the builder and strings typed by hand, so it belongs in `SetSites` and not only in the builder.

For the builder, named optional parameters suit better than a params array of extra domains. The five optional columns are distinct: `wsDomain1` to `wsDomain3`, then two mobile domains. A params array would bring back the positional counting the builder is meant to remove. The required parameters follow the order in which the leading columns appear, with `changed` last among them, because every existing row supplies it and it is the field most often lost to a miscount. Inside, the builder places `changed` at the end of the field array so that it lands in `wsUpDate`. I order the array to match `Columns` exactly and join with a tab. A missing value becomes an empty field, which matches the blank columns in the hand-written rows.

Any check needs the column count in usable form. I keep `Columns` as the single source of the header text and derive a private `ColumnNames` array by splitting it on tabs. The header and the check can therefore never disagree. `Columns` is a const, so the static initializer sees it regardless of declaration order.

The row check in `SetSites` splits each row on tabs and compares the count with `ColumnNames.Length`, which is eleven. It also refuses carriage returns and line feeds inside a row. A row holding a newline would otherwise become two rows in the file, and each half would be misread. The message names the row's index, the count found, the count expected and the column list, with tabs replaced by commas so it reads cleanly, followed by the row itself. I throw `ArgumentException` with "rows" as the parameter name. That matches the only parameter the method has and fails the test at the call site. A null row today is written as an empty line. The loop now refuses it with `ArgumentNullException`, because a null is never a row the server could use.

The builder checks its own fields too. A value holding a tab would add a column and a line break would add a row, so the builder refuses either and names the column it was meant for. That column name comes from `ColumnNames` at the same index, since the field array follows `Columns` order. The message therefore says, for example, that the value for wsDomain holds a tab or line break.

I also move the sites file path into a `SitesFile` field beside `Url`, `Dir` and `FtpDir`. The header comment says locations come from environment variables read once on first use. `SetSites` is the one place that breaks that rule by reading `CDN_SITES_FILE` each time. The written content and path stay the same; only when the variable is read changes. The header comment gains a sentence saying that rows can be built by field and are checked before they are written, so the comment stays true.

Two examples with their values. The existing row "12\t5\t2_i_lt\told\told.test\t\t\t\t\t\t" followed by a date splits into 12, 5, 2_i_lt, old, old.test, five empty strings and the date. That is eleven fields, so it passes and the file content is unchanged. Row("12", "5", "2_i_lt", "old", "old.test", Site.Changed(LongAgo)) produces exactly the same string. If a caller drops one of the six tabs, the current helper writes a ten-field row. The new helper throws before writing, saying row 0 has 10 fields but the sites file has 11 columns, followed by the column list and the row. Because the file is not rewritten on failure, an earlier test's sites file stays in place, and the exception is the only signal.

As for edge cases, `SetSites()` with no rows still writes just the header and a newline, because the loop runs zero times. A trailing empty field, such as a row ending in a tab with no date, counts as a field. That is correct, because `String.Split` keeps empty trailing entries. The date from `Changed` contains a space and colons but no tab, so it is always a valid field. Passing null for an optional domain gives an empty column rather than an exception.

The rows shown from the config and cache tests all carry eleven fields, so they keep compiling and behave exactly as before. A test of the helper itself should pin down three things: a miscounted row throws and leaves the sites file as it was, `Row` with only the required fields equals the hand-counted string, and a domain containing a tab is refused naming its column.

@@ -2,7 +2,9 @@
  * Test helpers shared by every test class: they send requests to the served site with an optional
  * Host header, rewrite the management server's sites file, and build the paths where the site
  * keeps per-domain configs and cache folders. Locations come from environment variables read once
- * on first use. All tests share one site folder and one sites file, so test parallelization is
+ * on first use. Rows for the sites file can be built field by field, and every row is checked
+ * against the column layout before the file is written, so a miscounted tab fails the test at once
+ * instead of shifting fields on the server. All tests share one site folder and one sites file, so test parallelization is
  * turned off to keep one test's files from changing another's result.
  */
 using System;
@@ -22,11 +24,14 @@
         public static readonly string Url = Environment.GetEnvironmentVariable("CDN_SITE_URL");
         public static readonly string Dir = Environment.GetEnvironmentVariable("CDN_SITE_DIR");
         public static readonly string FtpDir = Environment.GetEnvironmentVariable("CDN_FTP_DIR");
+        public static readonly string SitesFile = Environment.GetEnvironmentVariable("CDN_SITES_FILE");
         /// <summary>
         /// The header line written first into the sites file; each row must give its fields in this
         /// order.
         /// </summary>
         const string Columns = "wsID\twsCenterServer\twsServer\twsDomainSys\twsDomain\twsDomain1\twsDomain2\twsDomain3\twsDomainMobile\twsDomainMobile2\twsUpDate";
+        /// <summary>The names in Columns, one for each field that every row must carry.</summary>
+        static readonly string[] ColumnNames = Columns.Split('\t');
 
         public static HttpWebResponse Get(string pathAndQuery, string host = null)
         {
@@ -63,11 +68,31 @@
         }
 
         /// <summary>Gives the management server these sites: tab-separated rows in the order of Columns.</summary>
+        /// <exception cref="ArgumentException">A row does not hold one field per column, or spans lines.</exception>
         public static void SetSites(params string[] rows)
         {
+            // Every row is checked before anything is written, so a bad row leaves the file as it was.
+            for (int i = 0; i < rows.Length; i++)
+                CheckRow(rows[i], i);
             // Each row ends in a newline; with no rows only the header is written.
-            File.WriteAllText(Environment.GetEnvironmentVariable("CDN_SITES_FILE"),
+            File.WriteAllText(SitesFile,
                 Columns + "\n" + string.Join("", Array.ConvertAll(rows, row => row + "\n")));
+        }
+
+        /// <summary>
+        /// Builds one row of the sites file from its fields, so callers need not count tabs. The
+        /// extra domains and the mobile domains stay empty unless given.
+        /// </summary>
+        public static string Row(string id, string centerServer, string server, string domainSys,
+            string domain, string changed, string domain1 = "", string domain2 = "",
+            string domain3 = "", string domainMobile = "", string domainMobile2 = "")
+        {
+            // The fields follow the order of Columns, with the change time last in wsUpDate.
+            var fields = new[] { id, centerServer, server, domainSys, domain, domain1, domain2,
+                domain3, domainMobile, domainMobile2, changed };
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = Field(fields[i], ColumnNames[i]);
+            return string.Join("\t", fields);
         }
 
         public static string Changed(TimeSpan ago)
@@ -100,6 +125,29 @@
             return Path("cache/" + Md5(domain));
         }
 
+        static string Field(string value, string column)
+        {
+            // A missing value leaves the field empty, as the blank columns in hand-written rows do.
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException("The value for " + column + " holds a tab or line break: " + value, column);
+            return value;
+        }
+
+        static void CheckRow(string row, int index)
+        {
+            if (row == null)
+                throw new ArgumentNullException("rows", "Row " + index + " is null.");
+            if (row.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Row " + index + " spans more than one line: " + row, "rows");
+            // Split keeps empty fields, so blank columns and a trailing empty field are counted.
+            var fields = row.Split('\t');
+            if (fields.Length != ColumnNames.Length)
+                throw new ArgumentException("Row " + index + " has " + fields.Length + " fields but the sites file has "
+                    + ColumnNames.Length + " columns (" + Columns.Replace('\t', ',') + "): " + row, "rows");
+        }
+
         static string Md5(string text)
         {
             // BitConverter gives uppercase byte pairs split by dashes; removing them leaves 32 hex
